Anchors that carry no href, such as a bare named anchor marking a spot in a page, are styled as if they were unvisited links, and so is everything nested inside them. CSS reserves that styling for elements that really link somewhere. Such anchors should keep their ordinary look, while anchors with an href, even an empty one, must render exactly as today.

The constructor checks for the href attribute, but only to choose what to store: the attribute's value when it is present, string.Empty when it is absent. Either way linkState starts as Normal. PrepareToLayout then goes from UpdateLinkState straight into the switch on linkState, and Normal ends up as the Link selector, which is assigned to the box and pushed into its descendants. Nothing on that path asks whether the element is a hyperlink at all, so the one fact that decides if :link may match is looked up and then forgotten.

Take an anchor with name="top", no href and a bold child. Under the present lines href is empty, linkState is Normal, the box gets PseudoSelectors.Link and the child has the same flag ORed in, so a rule such as a:link { color: blue } colours a plain bookmark. Under the new lines hasHref is false, PrepareToLayout returns before the switch, and both boxes keep the pseudo-state they already had. An anchor with href="page.html" has hasHref true and runs through the switch as before, giving Link on itself and on its children.

Testing the stored string for emptiness would be shorter, but it would be wrong. An href that is present and empty is still a link, pointing at the current document, and in the string it looks just like a missing attribute. So I keep the answer of HasAttribute in its own readonly field and derive href from it. The stored string stays the same in both cases, which matters because the text box builds its hyperlink action from Href and the HTML chunk writer copies it into an attribute value; both go on receiving an empty string for an anchor without a target.

I considered adding a separate LinkState for anchors that are not links, but the enum is declared elsewhere and other code may depend on its members, and the switch sends any state it does not list to Link anyway. Returning early also spares me from picking a neutral PseudoSelectors value to assign. The box simply keeps what it has, which is probably no flag at all for a freshly built box, though that default should be checked. If an enclosing link has already marked this box, the mark survives, in keeping with how descendants are treated generally. The early return covers every link state, not just Normal: without a target there is no link state to express.

The header comment and the summary on PrepareToLayout both describe the selector as always applied, so both need to mention the exception. A test should prepare three anchors with a nested child each: one without href, where neither box gains Link; one with an empty href, where both do; and one with an ordinary href, where both do as well. It should also confirm that Href is still an empty string for the first.

@@ -3,6 +3,7 @@
  * pseudo-class down into every descendant box. The constructor records href, empty when the
  * attribute is absent, and starts in Normal. PrepareToLayout calls UpdateLinkState, converts the
  * state to a PseudoSelectors value, assigns it to the link box and ORs it into all nested boxes.
+ * An element without the href attribute is not a link, so no pseudo-class is applied for it.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
@@ -15,27 +16,31 @@
   internal class LinkBox : LayoutBox2
     {
       private string href;
+      // Kept apart from href: an attribute that is present but empty still makes a link.
+      private readonly bool hasHref;
       private LinkState linkState;
 
       public LinkBox(StyledElement element, ContainerBox container, BoxType type, RenderContext2 context) : base(element, container, type, context)
       {
-        if (element.HasAttribute("href"))
-          {
-            href = element.GetAttribute("href");
-          }
-        else
-          {
-            href = string.Empty;
-          }
+        hasHref = element.HasAttribute("href");
+        href = hasHref ? element.GetAttribute("href") : string.Empty;
         linkState = LinkState.Normal;
       }
 
       /// <summary>
-      /// Normal and any state not listed fall to Link through the default label.
+      /// Normal and any state not listed fall to Link through the default label. Without an href
+      /// the box and its descendants keep the pseudo-state they already have.
       /// </summary>
       public override void PrepareToLayout()
         {
           UpdateLinkState();
+
+          // A bare anchor, e.g. one with only a name, must not match :link or the other
+          // link selectors.
+          if (!hasHref)
+            {
+              return;
+            }
 
           switch (linkState)
             {
